When the search field is emptied while it keeps focus, the lake list stays narrowed to the last character's matches. The full list only returns once the field loses focus. Clearing the field should bring back all lakes right away.

Update compares the label's processedText with lastUItext every frame. Once the user deletes the last character, processedText is just the caret "|". The final branch then only sets lastUItext to "|" and does nothing else. The list still shows what the previous DoUpdateSearch built for the last remaining character. The full list comes back only through the earlier branch, which waits for lastUItext == "|" and the search_lake placeholder to reappear, and that probably happens only when the field is deselected. Suppose the lakes are "Birch Lake", "Old Birch" and "Pike Pond". After typing "bi" and deleting both characters, lastUItext is "|" and the list keeps the "b" matches, not all three, for as long as the user stays in the empty field.

The fix lives in the "|" branch. If lastUItext holds real search text, meaning it is none of "|", "|rebuilt" or the placeholder, the branch starts BuildFullListOfObjects and sets lastUItext to "|rebuilt", the same way the placeholder branch does. I could instead drop the caret check in the search branch and run DoUpdateSearch with empty text. That depends on how CheckKey treats an empty key, and it puts the search's renaming and panel reset on a case that is really a full rebuild. Rebuilding reuses the path that already exists.

While the field stays empty and focused, "|rebuilt" must not fall back to "|". If it did, deselecting would trigger a second full rebuild through the placeholder branch. So the branch sets "|" only when lastUItext is not already "|rebuilt". The placeholder branch stays as it is. It still covers a field selected while it showed the placeholder, where lastUItext was the placeholder text and becomes "|". The comment in OnEnable says selecting the empty field resets the marker to "|". The field comment on lastUItext describes "|" the same way. Both stop being true and need new wording.

A test should pin down three things. Typing "bi", then clearing while focused, lists all three lakes and leaves lastUItext at "|rebuilt". Deselecting afterwards starts no second build. Selecting and deselecting the initial placeholder field still behaves as before.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Last search text without its caret, or one of two markers that Update matches on: "|" for a
-    /// selected, empty field and "|rebuilt" after a full rebuild.
+    /// selected, empty field that no rebuild has marked yet and "|rebuilt" after a full rebuild,
+    /// which a selected, empty field keeps.
     /// </summary>
     private string lastUItext = string.Empty;
 
@@ -55,8 +56,8 @@
         if (!firstRun) {
             searchInput.label.text = AppLocalization.GetString ("search_lake");
             StartCoroutine (BuildFullListOfObjects ());
-            // No label text equals this marker, so Update does not rebuild again until the field
-            // is selected while empty, which resets it to "|".
+            // No label text equals this marker and a selected, empty field keeps it, so Update
+            // does not rebuild again until a search has run.
             lastUItext = "|rebuilt";
         }
     }
@@ -229,7 +230,14 @@
                 StartCoroutine(DoUpdateSearch());
             }
         } else if (searchInput.label.processedText == "|") {
-            lastUItext = "|";
+            // Emptied while focused after a search: the list is still narrowed, so the full list
+            // comes back now instead of waiting for the placeholder.
+            if (lastUItext != "|" && lastUItext != "|rebuilt" && lastUItext != AppLocalization.GetString ("search_lake")) {
+                StartCoroutine(BuildFullListOfObjects());
+                lastUItext = "|rebuilt";
+            } else if (lastUItext != "|rebuilt") {
+                lastUItext = "|";
+            }
         }
         
     }
